The plane collider's scene gizmo shows only a one-unit line along the normal. The plane itself is infinite and is what particles collide with, but nothing in the scene shows where it lies. That makes it hard to place and orient, especially when m_Center is offset or the transform is rotated. The line also has no arrowhead, so the side particles are pushed toward is unclear. When selected, the collider should show a patch of the plane's surface and a clearly directed normal. Collision results must stay exactly as they are.

Today the gizmo method picks a colour from m_Bound: yellow for Outside, magenta for Inside. It then works out the normal with a switch over m_Direction and draws one segment from the transformed m_Center to one unit along that normal. This shows a direction but not a surface. A designer fitting the collider under a character's feet or against a wall sees a short stick. The actual collision boundary is a plane through the stick's base, perpendicular to it, and it is never drawn. The segment is also symmetric on screen, so from many camera angles you cannot tell which end is the tip. For a one-sided collider, the tip is the whole point.

The same switch over m_Direction is written out twice, once in Collide and once in the gizmo. The two copies currently agree: right for X, up for Y, forward for Z, and world up otherwise. But the gizmo exists to show what Collide does, and two copies can drift apart. Before the gizmo grows, I want the axis choice in one private method. Collide and the drawing code will both call it, so they always agree. The "Up is the fallback" comment moves with the switch into that method and its doc comment. The switch returns directly from each case and falls through to Vector3.up.

For the surface, the gizmo needs two unit axes that lie in the plane. One option is to reuse the transform's other two axes, for example up and forward when the normal is right. That ties the drawing to the same switch again and needs a separate answer for the fallback case. I prefer to build them from the normal alone. I cross the normal with world up, or with world right when the normal is nearly vertical. The cutoff is an absolute dot product of 0.9, which keeps the cross product well away from zero. I normalise the result to get the first axis. Crossing the normal with that axis gives the second, which is already unit length because both inputs are unit and perpendicular. transform.right, up and forward are unit vectors whatever the scale, so this holds for scaled transforms too.

The patch is a square with half-size 0.5. Its edges are therefore one unit long, matching the one-unit normal line. It is divided by a grid of 4 divisions, drawn as lines at parameters from -1 to 1 in equal steps along each axis, with both edges included. The square is drawn in world units and does not follow lossyScale. The plane is infinite, so the patch is only a marker, and scaling it would suggest an extent that the collider does not have. I keep the size, the division count and the arrowhead size as private constants at the top of the class, not as serialized fields. The component's saved data stays exactly as it is.

The normal keeps its current length and origin. The tip gets two short strokes that point back along the normal and out along the first in-plane axis, each 0.1 long in both directions. That is enough to read as an arrow without hiding the patch. The colour rule and the early return when the component is disabled stay exactly as they are. The Outside/Inside colour code therefore still tells which side is protected, and the arrow now says which way "in front" is.

A concrete case: identity transform, Direction Y, m_Center at zero. Today the gizmo draws only the segment from (0,0,0) to (0,1,0). With the new drawing, the normal is still (0,1,0). Its dot with world up is 1, which is not below 0.9, so the reference becomes world right. The first axis is up crossed with right, which is (0,0,-1), and the second is up crossed with that, which is (-1,0,0). The grid therefore lies in the XZ plane at height zero. Its lines sit at offsets -0.5, -0.25, 0, 0.25 and 0.5 along each axis. The arrowhead runs from the tip (0,1,0) to (0,0.9,-0.1) and to (0,0.9,0.1).

Collide itself must not change behaviour. The program already relies on its true/false results. A collider made with default settings reports no contact for a particle in front and a contact for one behind. After that particle is pushed, it reports no contact again. With the bound flipped to Inside, the front particle is the one that reports a contact. After the refactor, Collide asks the helper for the normal and then runs the same Plane construction, the same signed distance and the same two branches. Take Outside with normal up and a particle at height -0.2. The distance is -0.2, the particle is moved up by 0.2 onto the plane, and the call returns true, before and after. The particleRadius parameter is still ignored. Changing that would move particles off the plane by their radius and alter the results callers expect, so it is out of scope here.

Edge cases are mostly about the basis. Any normal produced by the switch is a unit axis of some rotation. In none of them can both the up test and the right fallback be degenerate, because a unit vector cannot be nearly parallel to both world up and world right. A transform with negative scale flips TransformPoint for m_Center, as it already does. The direction properties, though, come from the rotation only, so the drawn normal still matches what Collide pushes along. The gizmo only runs while the object is selected, so drawing a handful of extra lines per frame costs nothing.

The header comment at the top of the class describes the gizmo as drawing the plane's normal. The summary on the gizmo method describes a one-unit line. Both become incomplete, so both are updated to mention the square patch with its grid and the arrowhead.

For tests, the gizmo output is hard to check in edit-mode tests, so the important thing to pin is that the shared normal helper preserves the axis mapping. A test should set Direction X and then Z on a collider. It should place one particle on the negative side of the corresponding local axis and one on the positive side. It should assert which one Collide moves, and where it ends up, for both bounds. That proves the single switch still gives the same normals the two old copies did.

@@ -2,13 +2,19 @@
  * An infinite-plane collider for dynamic bone particles. The plane passes through m_Center in
  * world space, with its normal along the local axis chosen by m_Direction. With an Outside bound,
  * particles behind the normal are pushed back onto the plane; with an Inside bound, particles in
- * front of it are. The gizmo draws the plane's normal.
+ * front of it are. The gizmo draws a square patch of the plane, with a grid, and an arrow along
+ * the plane's normal.
  */
 using UnityEngine;
 
 [AddComponentMenu("Dynamic Bone/Dynamic Bone Plane Collider")]
 public class DynamicBonePlaneCollider : DynamicBoneColliderBase
 {
+    // Gizmo sizes in world units; the plane itself is infinite, so the patch is only a marker.
+    private const float GizmoHalfSize = 0.5f;
+    private const int GizmoGridDivisions = 4;
+    private const float GizmoArrowSize = 0.1f;
+
     private void OnValidate()
     {
     }
@@ -18,20 +24,7 @@
     /// </summary>
     public override bool Collide(ref Vector3 particlePosition, float particleRadius)
     {
-        // Up is the fallback if m_Direction matches none of the three cases.
-        Vector3 normal = Vector3.up;
-        switch (this.m_Direction)
-        {
-            case DynamicBoneColliderBase.Direction.X:
-                normal = base.transform.right;
-                break;
-            case DynamicBoneColliderBase.Direction.Y:
-                normal = base.transform.up;
-                break;
-            case DynamicBoneColliderBase.Direction.Z:
-                normal = base.transform.forward;
-                break;
-        }
+        Vector3 normal = this.GetNormal();
         Vector3 point = base.transform.TransformPoint(this.m_Center);
         Plane plane = new Plane(normal, point);
         // Signed distance: positive on the side the normal points to, negative behind it.
@@ -58,8 +51,9 @@
     }
 
     /// <summary>
-    /// Draws a one-unit line from the plane's centre along its normal, yellow for Outside and
-    /// magenta for Inside, and nothing while the component is disabled.
+    /// Draws a square grid patch of the plane around its centre and a one-unit arrow along its
+    /// normal, yellow for Outside and magenta for Inside, and nothing while the component is
+    /// disabled.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -75,20 +69,44 @@
         {
             Gizmos.color = Color.magenta;
         }
-        Vector3 normal = Vector3.up;
+        Vector3 normal = this.GetNormal();
+        Vector3 center = base.transform.TransformPoint(this.m_Center);
+        // Two unit axes lying in the plane, built from whichever world axis is not nearly
+        // parallel to the normal.
+        Vector3 reference = (Mathf.Abs(Vector3.Dot(normal, Vector3.up)) < 0.9f) ? Vector3.up : Vector3.right;
+        Vector3 axisU = Vector3.Cross(normal, reference).normalized;
+        Vector3 axisV = Vector3.Cross(normal, axisU);
+        Vector3 halfU = axisU * GizmoHalfSize;
+        Vector3 halfV = axisV * GizmoHalfSize;
+        // Grid lines across the square patch, edges included.
+        for (int i = 0; i <= GizmoGridDivisions; i++)
+        {
+            float t = -1f + 2f * i / GizmoGridDivisions;
+            Gizmos.DrawLine(center + halfU * t - halfV, center + halfU * t + halfV);
+            Gizmos.DrawLine(center - halfU + halfV * t, center + halfU + halfV * t);
+        }
+        // The normal itself, one unit long, with a small arrowhead at its tip.
+        Vector3 tip = center + normal;
+        Gizmos.DrawLine(center, tip);
+        Gizmos.DrawLine(tip, tip - normal * GizmoArrowSize + axisU * GizmoArrowSize);
+        Gizmos.DrawLine(tip, tip - normal * GizmoArrowSize - axisU * GizmoArrowSize);
+    }
+
+    /// <summary>
+    /// Returns the plane's world-space normal: the transform's right, up or forward axis for
+    /// Direction X, Y or Z, and world up as the fallback if m_Direction matches none of them.
+    /// </summary>
+    private Vector3 GetNormal()
+    {
         switch (this.m_Direction)
         {
             case DynamicBoneColliderBase.Direction.X:
-                normal = base.transform.right;
-                break;
+                return base.transform.right;
             case DynamicBoneColliderBase.Direction.Y:
-                normal = base.transform.up;
-                break;
+                return base.transform.up;
             case DynamicBoneColliderBase.Direction.Z:
-                normal = base.transform.forward;
-                break;
+                return base.transform.forward;
         }
-        Vector3 center = base.transform.TransformPoint(this.m_Center);
-        Gizmos.DrawLine(center, center + normal);
+        return Vector3.up;
     }
 }
